A trigger volume with bad settings gives little help today. If the project does not define the EtTrigger layer, Start still assigns whatever the lookup returns. A mode outside the three known values, or a triggerCount of 0 or below -1, goes unmentioned. Worse, a count of 0 drops to -1 on the next use and then reads as unlimited.

Each of these mistakes should be reported when the trigger starts, naming the object and the bad value. A missing layer should leave the object's layer alone, and a finite count must never turn into unlimited. Valid settings should behave as now.

Start looks up the EtTrigger layer and assigns the result straight to the object. LayerMask.NameToLayer returns -1 when the project has no such layer, and -1 is not a layer an object can be on. Unity probably complains about the range at that point, but a range complaint says neither which object is affected nor which layer name is missing, and those are the two facts needed to put it right.

The count has a deeper problem. In Execute, -1 means unlimited and returns early, while every other value is decremented without a floor. Zero minus one is -1, so a trigger with nothing left steps onto the very value that means it never runs out. The comment above the decrement already admits this: the collider turns off, yet Dead then treats the trigger as unlimited.

Take a FogTrigger on an object called Gate with triggerCount 0. Under the present lines the first Execute takes the count to -1, the test for less than 1 passes and the collider goes off. FogTrigger finishes by calling Dead, which never deactivates the object at -1, so Gate stays active with a dead collider and a count that claims unlimited uses. Under the new lines the count stays at 0, the collider still goes off, and Dead sees a spent trigger and deactivates Gate. At Start the console also says: FogTrigger on "Gate": triggerCount is 0, expected -1 for unlimited or at least 1. It is handled as a single use.

The same slide can happen from a valid setting. With a count of 1, one pass leaves 0. If a second collider's message still arrives after that, perhaps from the same physics step, the present code goes to -1 and the one after that returns early as unlimited. Decrementing only while the count is above 0 closes this for every route into Execute. I considered correcting the value in Start instead, turning 0 into 1, but that would cover only the configured case and would silently rewrite a public field that other code may read.

Ordinary counts are untouched. A count of 2 goes to 1 and then to 0, with the collider switched off on the second pass, exactly as now. A count of -1 still returns before anything else happens. A value such as -4 currently becomes -5 and switches the collider off; it now stays -4 and switches the collider off just the same, so only the stored number differs.

For the layer, I keep the object where it is when the lookup is negative and log an error carrying the layer name, the object name and the layer it remains on. Throwing from Start would be harsher than the mistake deserves: the collider is already set up by then, and an exception would also cut short any subclass Start that calls the base first. The volume may still work on its old layer, depending on the collision matrix, so reporting and carrying on is the more useful response.

The mode check is there because TriggerMode is backed by explicit numbers, and a serialized field or a cast can hold a number with no name. Enter and exit messages call Execute only when the mode allows it, so a value of 3 presumably matches neither side and the volume just sits there. System.Enum.IsDefined catches that without repeating the list of values in a condition. It is an error because such a trigger does nothing by default, whereas an odd count is only a warning because the trigger still runs once.

All the messages go through one small helper that puts the runtime type and the object name in front. GetType().Name matters because the component on the object is normally a subclass, and someone searching a scene wants to read FogTrigger rather than Trigger. Passing the component as the log context also lets the editor select the object from the console entry. The checks run once, at the end of Start, so nothing is repeated on each use.

One limit is worth stating. Execute returns nothing, so a subclass that calls the base and then plays its effect will still play it if a late message arrives on a spent trigger. Changing that would mean a different contract with the subclasses. Subclasses that override Start get the new reports only if they call the base version, which has to be checked for each of them.

Tests should pin down a starting count of 0 ending at 0 with the collider off and the object deactivated after Dead, and a count of 1 staying at 0 through two passes. They should also cover 2 going to 1 and then 0, and -1 never changing. For the reports, an undefined layer should leave gameObject.layer as it was and log an error with the object's name, a mode of 3 should log an error, and a valid trigger should log nothing.

@@ -2,6 +2,7 @@
  * Base for trigger volumes: Start ensures a trigger collider on the EtTrigger layer, enter and
  * exit messages call Execute when mode allows, and Execute spends one of triggerCount uses,
  * switching the collider off when none remain. Subclasses call Dead when done; -1 means unlimited.
+ * Start also reports a missing layer and a mode or count that makes no sense, naming the object.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     //触发次数限制 //
     public int triggerCount = 1;
 
+    // The project has to define this layer; Start reports an error when it does not.
+    private const string TriggerLayerName = "EtTrigger";
+
     private Collider mcollider;
 
     protected Transform mtransform;
@@ -45,7 +49,8 @@
         mcollider.isTrigger = true;
 
         mtransform = gameObject.GetComponent<Transform>();
-        mtransform.gameObject.layer = LayerMask.NameToLayer("EtTrigger");
+        ApplyTriggerLayer();
+        CheckSettings();
     }
 
     protected virtual void OnTriggerEnter(Collider collider)
@@ -70,9 +75,11 @@
             return;
 
         // With a count of 2 the first pass leaves 1 and the second leaves 0, disabling the
-        // collider. A starting count of 0 becomes -1, so the collider turns off but Dead then
-        // treats it as unlimited.
-        triggerCount--;
+        // collider. The count stops at 0, because one step further is -1, which means unlimited.
+        // A starting count of 0 or below -1 is kept as it is and the collider turns off on the
+        // first pass.
+        if (triggerCount > 0)
+            triggerCount--;
         if (triggerCount < 1)
         {
             mcollider.enabled = false;
@@ -86,6 +93,47 @@
             if (mcollider)
                 mcollider.enabled = true;
         } 
+    }
+
+    /// <summary>
+    /// Moves the object to the trigger layer. When the project does not define that layer, the
+    /// object keeps the layer it has and the error names both.
+    /// </summary>
+    private void ApplyTriggerLayer()
+    {
+        int layer = LayerMask.NameToLayer(TriggerLayerName);
+        if (layer < 0)
+        {
+            Debug.LogError(Describe("layer \"" + TriggerLayerName
+                + "\" is not defined, so the object stays on layer " + gameObject.layer + "."), this);
+            return;
+        }
+
+        mtransform.gameObject.layer = layer;
+    }
+
+    /// <summary>
+    /// Reports a mode or count that makes no sense. The values themselves are not changed.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (!System.Enum.IsDefined(typeof(TriggerMode), mode))
+        {
+            Debug.LogError(Describe("mode " + (int)mode
+                + " is not Enter, Exit or EnterExit, so entering and leaving are both ignored."), this);
+        }
+
+        if (triggerCount == 0 || triggerCount < -1)
+        {
+            Debug.LogWarning(Describe("triggerCount is " + triggerCount
+                + ", expected -1 for unlimited or at least 1. It is handled as a single use."), this);
+        }
+    }
+
+    // Puts the component type and the object name in front of a setup problem.
+    private string Describe(string problem)
+    {
+        return GetType().Name + " on \"" + gameObject.name + "\": " + problem;
     }
 
     /// <summary>
